The solver settings section always opens on its first tree, and this view model gives other code no simple way to go to a particular one. Code that wants to open the thermal analysis settings directly, or return the user to the tree they last looked at, has to search untyped items itself. Callers should be able to read the title of the selected tree and to select a tree by its title. An unknown title must leave the selection alone and tell the caller so. Rebuilding the trees must keep the selection as it does today.

The constructor builds the trees and then sets SelectedHierarchicalTree to the first entry of HierarchicalTrees, so a fresh view model always starts on the first tree, which by the header comment is presumably GMNA. The only place here that knows how to find a tree by title is the rebuild in RegisterHierarchicalTrees. That lookup is locked inside a lambda and compares only against the title of the selection already held. A caller with a title in hand cannot use it.

Such a caller can walk HierarchicalTrees itself, but the existing lambda has to cast each entry to IHierarchicalItem before it can read Title, so outside code would have to repeat that cast and comparison. I would rather have the view model answer two questions: which title is selected now, and can you select this one. The first becomes a read-only property, SelectedTreeTitle, and the second a method, TrySelectTree. Together they let a caller store a title and come back to it later.

The obvious alternative is an extra constructor argument for the initial tree. I rule it out because this class is registered in a container as a ReduxSettingsViewModelBase, and a changed constructor could alter how the container creates it. The templateName parameter of RegisterHierarchicalTrees is also tempting, but its name speaks of templates, and giving it a second meaning would confuse anyone calling through the base type. A settable title property would read nicely, yet a setter has no good way to say that nothing matched. A bool result does that plainly.

Take two trees titled "GMNA" and "Thermal analysis", with the first selected. Today a caller holding the string "Thermal analysis" has no member here to pass it to, and the selection stays on the first tree until someone assigns the object itself. With the new method, TrySelectTree("Thermal analysis") selects the second tree and returns true, and SelectedTreeTitle then reads "Thermal analysis". TrySelectTree("Modal") finds nothing, returns false and leaves the selection where it was. So does "thermal analysis" in lower case, because the comparison stays the exact == that the rebuild already uses.

The rebuild should share the lookup, otherwise there would be two definitions of a matching title. It passes SelectedTreeTitle to the same private helper. With "Thermal analysis" selected, both the present lambda and the helper pick the new tree of that title. If no rebuilt tree carries the old title, both give null, so the selection is still cleared in that case. That differs on purpose from TrySelectTree: after a rebuild the old object belongs to a replaced collection and is not worth keeping, whereas a failed request should not disturb a valid selection.

SelectedTreeTitle returns null when nothing is selected or the selected object has no title. It is computed from SelectedHierarchicalTree and raises no change notification of its own, so it suits code that asks for the value, not a binding, and its doc comment should say so. Titles probably come from localised resources, so a title stored under one display language may not match under another. The false result covers that, and the caller can simply stay on the current tree. Code that holds the view model as its base type needs a reference of the concrete type to reach the new members.

A test should pin down that a new view model reports the first tree's title, that selecting the second title returns true and moves the selection, and that an unknown title returns false with the same object still selected. One more case should select the second tree, call RegisterHierarchicalTrees again, and check that the title is unchanged while the selected object is one from the new collection. The header comment also gains a sentence about the new access by title.

@@ -2,7 +2,8 @@
  * Builds the solver settings section from two trees, GMNA and thermal analysis, both read from the
  * solver settings in the current store state. It has no data provider and no template selector.
  * The constructor builds the trees, selects the first one and subscribes to store changes, and the
- * trees can be rebuilt later with the previous selection kept by title.
+ * trees can be rebuilt later with the previous selection kept by title. Callers can also read the
+ * title of the selected tree and select a tree by its title.
  */
 using GALVENO.ApplicationSettings.Solver;
 using CI.ProjectData;
@@ -32,10 +33,38 @@
     }
 
     /// <summary>
+    /// Title of the selected tree, or null when no titled tree is selected. It is read from
+    /// SelectedHierarchicalTree on each call and raises no change notification of its own.
+    /// </summary>
+    public string SelectedTreeTitle =>
+        (SelectedHierarchicalTree as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem)?.Title;
+
+    /// <summary>
     /// Left empty because the solver trees use no data provider.
     /// </summary>
     public override void RegisterDataProviderService()
     {
+    }
+
+    /// <summary>
+    /// Selects the tree with the given title. The title must match exactly, including case.
+    /// </summary>
+    /// <returns>True if a tree was selected; false if none matches, which leaves the selection as it was.</returns>
+    public bool TrySelectTree(string title)
+    {
+        object tree = FindTreeByTitle(title);
+        if (tree is null)
+        {
+            return false;
+        }
+
+        SelectedHierarchicalTree = tree;
+        return true;
+    }
+
+    private object FindTreeByTitle(string title)
+    {
+        return HierarchicalTrees.FirstOrDefault(t => t is PrideZa.SettingsStore.BasicTypes.IHierarchicalItem item && item.Title == title);
     }
 
     public override void RegisterHierarchicalTrees(string templateName = null)
@@ -49,9 +78,9 @@
 
         if (this.SelectedHierarchicalTree is not null)
         {
-            // Uses the old selection to find the rebuilt tree with the same Title; if none
-            // matches, the selection becomes null.
-            SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => this.SelectedHierarchicalTree is PrideZa.SettingsStore.BasicTypes.IHierarchicalItem selectedItem && (t as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem).Title == selectedItem.Title);
+            // Uses the title of the old selection to find the rebuilt tree; if none matches, the
+            // selection becomes null, because the old tree is no longer in the collection.
+            SelectedHierarchicalTree = FindTreeByTitle(SelectedTreeTitle);
         }
 
         // Tells bindings that a new collection instance replaced the old one.
